The presets list is loaded from the server only when the control's template is applied. If presets are added or changed from another workstation, the user has no way to see those changes without rebuilding the view. Users need a command the view can bind to a button that reloads the presets on demand. It should keep the current selection and the editor as they are.

Today the only path that asks the server for presets is OnApplyTemplate. It calls Unsubscribe and then Subscribe, which sends one PresetLoadRequest, and LoadPresetsCallback merges the result into Items on the UI thread. After that the list changes only through local actions: DeleteCmdExec and the apply callback in PresetOnApply. A preset that another client creates or renames stays invisible, or keeps its stale name, until the template is applied again. Applying the template again is not a reasonable workaround, because AddCmdExec also runs there and throws away whatever is in the editor.

The load machinery is already safe to call more than once. LoadPresetsCallback looks up each record by Guid and calls Update on a preset that is already in the list, so nothing is listed twice. It also sets SelectedItem only when it is null, so a repeated load does not move the selection. That makes a refresh command trivial: run the same Unsubscribe and Subscribe pair that OnApplyTemplate uses, and skip AddCmdExec. I prefer this to calling OnApplyTemplate or clearing Items before reloading. Clearing would replace nothing, but it would empty the list and give a null selection that OnSelectedItemChanged ignores. The editor would then point at a preset that is no longer listed.

The command follows the other commands in the class. It is a dependency property created in the constructor through CommandHelper.Instance.NewCmd, with an Exec and a Can method. Subscribe already returns without sending anything when m_server is null, so I make the check return m_server != null. That keeps the button disabled instead of letting it do nothing silently. The XAML template still has to bind a button to the new command; that markup lives outside this class and needs to be checked separately.

There are some edge cases. The merge never removes anything, so a preset deleted on another client stays listed after a refresh. This matches the existing load behaviour, and I leave that out of scope. If the currently selected preset is updated in place while the editor has it open, Update probably changes the model under the editor's BeginEdit. An initial load never does this to a selected preset, because the selection is then the new blank preset, but I don't add special handling. A test should check two things: a second load with a known Guid updates the existing instance rather than inserting one, and a non-null SelectedItem survives the refresh.

For example, say Items holds preset A with Guid g1 and it is selected. The server now returns A renamed, still g1, plus a new preset B with Guid g2. Under the present code nothing changes until the template is re-applied, and then a blank preset is selected. With the refresh command, A is updated in place and B is inserted at index 0. SelectedItem stays A, so Caption and MessageText are not rebuilt.

@@ -62,6 +62,7 @@
             DeleteCmd = CommandHelper.Instance.NewCmd(DeleteCmdExec, CanDeleteCmd);
             // TestCmd shares CanEditCmd, so a test can be sent only while a preset is selected.
             TestCmd = CommandHelper.Instance.NewCmd(TestCmdExec, CanEditCmd);
+            RefreshCmd = CommandHelper.Instance.NewCmd(RefreshCmdExec, CanRefreshCmd);
         }
 
         /// <summary>
@@ -343,6 +344,35 @@
                 (editRequest, response) =>
                 {
                 });
+        }
+
+        #endregion
+
+        #region RefreshCmd
+
+        /// <summary> Команда </summary>
+        public ICommand RefreshCmd
+        {
+            get { return (ICommand)GetValue(RefreshCmdProperty); }
+            set { SetValue(RefreshCmdProperty, value); }
+        }
+        public static readonly DependencyProperty RefreshCmdProperty = DependencyProperty.Register(
+            nameof(RefreshCmd), typeof(ICommand), typeof(PresetsControl),
+            new PropertyMetadata(null));
+
+        /// <summary> Выполнение </summary>
+        private void RefreshCmdExec(object obj)
+        {
+            // Reloads the presets without starting a new blank preset. LoadPresetsCallback merges
+            // by Guid and keeps a non-null selection, so the editor stays on the current preset.
+            Unsubscribe();
+            Subscribe();
+        }
+
+        /// <summary> Проверка </summary>
+        private bool CanRefreshCmd(object obj)
+        {
+            return m_server != null;
         }
 
         #endregion
